The record for detail type 4 spells out the same invoice layout three times. Field widths, the date format and the amount converter are retyped for each invoice, and the filler width is a number worked out by hand in a comment. A correction made in one invoice and missed in another would silently shift every later column. Please state each of these facts once and have the filler follow from the record length. The generated and accepted lines must stay exactly as they are, and the public field names, types and order must not change.

The record describes three invoices, and each one is a group of four fields: number, value, issue date and access key. FileHelpers takes the layout from the attributes, so every group repeats the widths 15, 13, 8 and 44 as bare literals. The value fields also repeat the fully qualified converter type, and the date fields repeat the "ddMMyyyy" string. Nothing ties the three copies together except a comment saying that slots 2 and 3 repeat slot 1.

The filler is the other weak spot. Brancos has the literal 153, and the only explanation is the sum in its comment: 240 + 153 + 6 + 1 = 400. The compiler never checks that sum. If someone changes a width in an invoice group, the total stops being 400 until they also remember to redo the arithmetic. In a fixed-length line, one wrong width moves every column after it, and the mistake still compiles.

The most obvious way to remove the repetition would be an invoice type with four members, used three times. I rule that out because NotaFiscal1, ValorNota1 and the rest are public fields, and code that fills this record probably assigns them by name. Nesting would break that, and it would also depend on how FileHelpers treats a composite field. The field declarations are the contract here, so I keep all of them, in the same order, and only share the facts inside their attributes.

Attribute arguments must be compile-time constants, which suits this well: private const members can be used directly in FieldFixedLength and in the date FieldConverter. I name one width per kind of invoice field, plus the date format, the record length and the number of invoices per record. TamanhoBlocoNota is the sum of the four invoice widths, and TamanhoBrancos is what remains of the record after three blocks, the sequence number and the record type. For the converter, a using alias keeps the short name TwoDecimalsConverter bound to exactly the type the attributes name today, without bringing a whole namespace into scope.

There is one point to be careful about. FileHelpers builds the record from the class's fields, and a const is technically a field too. Constants are static, though, while the library maps instance fields, so they should not become columns. I state that in a comment beside them, because a reader who knows that declaration order matters will wonder about members placed ahead of NotaFiscal1. It is also the assumption most worth confirming with a test against the library version in use.

Take a first invoice numbered "123", issued on 5 March 2024. Under the present lines the number is padded with spaces on the right to 15 characters and the date becomes 05032024 in 8. Under the new lines TamanhoNotaFiscal is 15, TamanhoDataEmissao is 8 and FormatoDataEmissao is "ddMMyyyy", so the text is identical. The second invoice still starts at column 81, because 15 + 13 + 8 + 44 is 80 both before and after.

The filler gives the same result by calculation: 400 - 3 * 80 - 6 - 1 is 153, the number written there now. An unused slot also behaves as before. A DataEmissao3 left at its default value is formatted as 01010001 today and still is, since neither the format nor the field type changes. That may not be what the receiving side wants for an empty slot, but it is a question about the format and not something to alter in a cleanup.

Deriving the filler has a cost. If a width is changed wrongly, the filler absorbs the difference and the line still measures 400, so length alone no longer reveals the error. I accept that, because the width is then wrong in one named place instead of in one of three copies, and because a genuine change to the layout needs only one number touched. The two comments that carry the hand-made sums should describe the shared constants instead, so that the figures do not live on in prose and drift.

A test should write one record with all three invoices filled and compare it with a fixed expected line of 400 characters, not just with a length. It should check that the second and third invoices begin at columns 81 and 161, that the filler begins at column 241, and that the line ends with the six-digit sequence number followed by "4". Reading that line back and comparing the fields would cover the other direction, and the same test would fail at once if a constant were ever picked up as a column.

@@ -6,73 +6,88 @@
  */
 using FileHelpers;
 using System;
+using TwoDecimalsConverter = MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400SOF.Registros
 {
     [FixedLengthRecord]
     public class BancoSantanderCob400Detalhe4Sofisa
     {
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        // Layout shared by the attributes below. Constants are static, so FileHelpers does not
+        // treat them as columns of the record.
+        private const int TamanhoRegistro = 400;
+        private const int NotasPorRegistro = 3;
+        private const int TamanhoNotaFiscal = 15;
+        private const int TamanhoValorNota = 13;
+        private const int TamanhoDataEmissao = 8;
+        private const int TamanhoChaveAcesso = 44;
+        private const int TamanhoSequencialArquivo = 6;
+        private const int TamanhoTipoDeRegistro = 1;
+        private const string FormatoDataEmissao = "ddMMyyyy";
+
+        private const int TamanhoBlocoNota = TamanhoNotaFiscal + TamanhoValorNota + TamanhoDataEmissao + TamanhoChaveAcesso;
+        private const int TamanhoBrancos = TamanhoRegistro - NotasPorRegistro * TamanhoBlocoNota - TamanhoSequencialArquivo - TamanhoTipoDeRegistro;
+
+        [FieldFixedLength(TamanhoNotaFiscal), FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal1;
 
         /// <summary>
         /// The value goes through TwoDecimalsConverter and fills 13 characters, padded with zeros
         /// on the left.
         /// </summary>
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValorNota), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorNota1;
 
         /// <summary>
         /// Eight digits as day, month and four-digit year with no separators.
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoDataEmissao), FieldAlign(AlignMode.Right, '0'), FieldConverter(ConverterKind.Date, FormatoDataEmissao)]
         public DateTime DataEmissao1;
 
-        [FieldFixedLength(44), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(TamanhoChaveAcesso), FieldAlign(AlignMode.Left, '0')]
         public string ChaveAcesso1;
 
         /// <summary>
-        /// Slots 2 and 3 repeat slot 1's 80-character layout: 15 + 13 + 8 + 44.
+        /// Slots 2 and 3 share slot 1's layout, TamanhoBlocoNota characters each.
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNotaFiscal), FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal2;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValorNota), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorNota2;
 
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoDataEmissao), FieldAlign(AlignMode.Right, '0'), FieldConverter(ConverterKind.Date, FormatoDataEmissao)]
         public DateTime DataEmissao2;
 
-        [FieldFixedLength(44), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(TamanhoChaveAcesso), FieldAlign(AlignMode.Left, '0')]
         public string ChaveAcesso2;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNotaFiscal), FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal3;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValorNota), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorNota3;
 
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoDataEmissao), FieldAlign(AlignMode.Right, '0'), FieldConverter(ConverterKind.Date, FormatoDataEmissao)]
         public DateTime DataEmissao3;
 
-        [FieldFixedLength(44), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(TamanhoChaveAcesso), FieldAlign(AlignMode.Left, '0')]
         public string ChaveAcesso3;
 
         /// <summary>
-        /// Filler brings the record to 400: three 80-character slots make 240, and 240 + 153 + 6 +
-        /// 1 = 400.
+        /// Filler brings the record to TamanhoRegistro; its width is derived from the other fields.
         /// </summary>
-        [FieldFixedLength(153), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoBrancos), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoSequencialArquivo), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
         /// <summary>
         /// Defaults to "4", so new instances written without setting it are marked as this record
         /// type.
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoTipoDeRegistro), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "4";
     }
 }
